The joint-limit test only ever drags each handle up and to the right, so it proves that each joint stops at its limit on one side alone. A joint that turns without bound when dragged down and to the left would pass unnoticed. I want every listed handle checked against the same horizontal and vertical limits when the drag goes the opposite way too.

Today the JointsTurnWithinTheirLimits theory loads the scene, presses a handle and moves the finger forty times by (60·i, 60·i) from the handle's screen point. After each move it takes the running maximum of the rotator's hTotal and vTotal fields. It then moves far out to (p.x + 2460, p.y + 2460) to confirm that the joint no longer turns. It asserts that the maxima sit just under the InlineData limits, or at zero where hLimit is 0, and on release it checks the halo and dot again. The comment above the theory says a joint turns up to its limit "on the side the drag goes", but only one side is ever driven. The clamp on the negative side of hTotal and vTotal is never exercised.

I want the same scenario run twice per row, once with sign 1 and once with sign -1, reloading the scene in between. A fresh scene puts the joint at rest, resets the rotator's totals, and probably puts the handle back where Host.Point expects it. The simplest way is to move the existing body into a static helper that takes an int sign. The theory then calls it for 1 and for -1. I could add a sign column to all eight InlineData rows and double them, but that repeats every scene, handle and plane name for no gain. Dragging back within one scene after the first release is no good either, because the joint and the totals would no longer start from rest.

The offsets become sign * 60 * i, and the far move becomes p.x + sign * 2460. The running maxima take sign times the field value. For sign 1 this is exactly the present check: h = Max(h, hTotal). The present Max over signed values suggests that an up-right drag yields positive totals, so a down-left drag probably yields negative ones, and multiplying by sign folds them onto the same positive scale. I prefer that to Mathf.Abs. Abs would also accept a wrong-signed total on the positive pass, which would loosen a check the test already makes. The bounds stay h < hLimit + 0.01 and h > hLimit − 14, with the same bounds for v. This assumes the limits are symmetric, which is what the single limit per axis in the data implies. The failure messages gain the sign so that a failure shows which pass broke.

Take the worm HeadHandle with limits 60 and 40. Now the finger ends at (p.x + 2460, p.y + 2460), and the test needs h between 46 and 60.01 and v between 26 and 40. With the new lines that pass runs unchanged, and then a second pass from a reloaded worm scene ends at (p.x − 2460, p.y − 2460). There, −hTotal and −vTotal must fall in the same ranges. For the robot rows with hLimit 0, both passes still need h to be under 0.01: sign * 0 is zero and Max(0, -0) stays 0, so the check still holds. The screen coordinates can go negative on the reverse pass. The input driver probably works from deltas or rays, so that should be harmless, but it still has to be checked on a run.

The release checks on the halo, the dot's visibility and Save.saveFlag now run for both directions as well, so a rotator that only sets its flags on positive drags would also be caught.

@@ -51,6 +51,13 @@
 	[InlineData("robot", "LFootHandle", "LFPlane", 0, 50)]
 	public void JointsTurnWithinTheirLimits(string scene, string handle, string plane, float hLimit, float vLimit)
 	{
+		TurnWithinLimits(scene, handle, plane, hLimit, vLimit, 1);
+		TurnWithinLimits(scene, handle, plane, hLimit, vLimit, -1);
+	}
+
+	// One drag from a fresh scene: up and right for sign 1, down and left for sign -1.
+	static void TurnWithinLimits(string scene, string handle, string plane, float hLimit, float vLimit, int sign)
+	{
 		Play.Scene(scene);
 		MonoBehaviour rotator = Play.Get<MonoBehaviour>(handle);
 		Transform joint = ((GameObject)Field(rotator, "go")).transform;
@@ -61,16 +68,16 @@
 		Vector3 p = Host.Point(new[] { "@" + handle }, 0);
 		float h = 0, v = 0;
 		for (int i = 1; i <= 40; i++) {
-			Play.Input("move " + (p.x + 60 * i) + " " + (p.y + 60 * i));
-			h = Mathf.Max(h, (float)Field(rotator, "hTotal"));
-			v = Mathf.Max(v, (float)Field(rotator, "vTotal"));
+			Play.Input("move " + (p.x + sign * 60 * i) + " " + (p.y + sign * 60 * i));
+			h = Mathf.Max(h, sign * (float)Field(rotator, "hTotal"));
+			v = Mathf.Max(v, sign * (float)Field(rotator, "vTotal"));
 		}
 		Assert.False(Same(rest, joint.localRotation));
 		Quaternion stopped = joint.localRotation;
-		Play.Input("move " + (p.x + 2460) + " " + (p.y + 2460));
+		Play.Input("move " + (p.x + sign * 2460) + " " + (p.y + sign * 2460));
 		Assert.True(Same(stopped, joint.localRotation));
-		Assert.True(h < hLimit + 0.01f && h > hLimit - 14 || hLimit == 0 && h == 0, "horizontal " + h);
-		Assert.True(v < vLimit && v > vLimit - 14, "vertical " + v);
+		Assert.True(h < hLimit + 0.01f && h > hLimit - 14 || hLimit == 0 && h == 0, "horizontal " + h + " at sign " + sign);
+		Assert.True(v < vLimit && v > vLimit - 14, "vertical " + v + " at sign " + sign);
 		Play.Input("up");
 		Assert.False(Play.Get<Halo>(plane).enabled);
 		Assert.True(Dot(plane).activeSelf && Dot(plane).renderer.enabled);
